The preview helper fails badly when a preview case is set up wrong. Pressing a number key with no matching case throws an index exception. A case whose effect prefab is missing, or lacks a ParticleColorChanger, fails halfway through. Its icons stay hidden and the case stays marked busy for the rest of the session. Empty tint slots, an unset canvas and an empty icon list cause similar crashes or nonsense positions.

Wanted: each of these gives a clear console message saying what is missing and where, and the preview is refused before anything is hidden or flagged busy.

Today `PlayPreviewCase` reads `isPreviewingCase[caseIndex]` first, with no check. The number keys call it with 0, 1 and 2 no matter how many cases are configured. A scene with two cases gets an ArgumentOutOfRangeException on key 2. The comment on `previewCases` states the requirement, but nothing enforces it or says which index was missing. The helper is also added to a canvas from code in the dev tool scenes, so an unconfigured component is likely. That path should log an explanation, not throw.

The worse problem is ordering. `PlayPreviewCase` sets the busy flag before `SpawnPreviewParticlesByCase` runs. Only `WaitTillPreviewFinish` clears it again, through `RestorePreview`, and that coroutine starts on the last line of the spawn method. Take a slash prefab with no ParticleColorChanger on its root. The shatter clones spawn, every gem icon is disabled, and then `slashEmitter.GetComponent<ParticleColorChanger>().particlesToTint` throws a NullReferenceException. The restore coroutine never starts, so the icons stay hidden and `isPreviewingCase[caseIndex]` stays true. Every later press of that key returns silently. A null prefab, a null gem icon, or a null `previewCanvas` on a random-position case fails the same way.

So the checks belong before the flag is set, not as try/catch around the spawn. Catching and resetting would still leave half-spawned emitters and hidden icons behind. The spawn code is also spread over a method and a coroutine, and an exception inside a coroutine step is not something the caller can catch. A separate validation step keeps the spawn code unchanged and means a broken case never touches the scene.

I add a private `IsValidPreviewCase(int caseIndex)` that `PlayPreviewCase` calls before its busy check. It first rejects an index outside `previewCases` or `isPreviewingCase`, and a null `previewCases`. It logs the index, the configured count, and the fact that keys 0, 1 and 2 need entries 0, 1 and 2. It then checks both effect prefabs through a small `HasParticleColorChanger` helper. A missing prefab and a prefab without the component get different messages, both naming the field and the case. Calling `GetComponent` on the prefab asset is enough to find the root component that the instantiated clone would carry. Next it checks that `gemIcons` is assigned and has no empty slots, and that `previewCanvas` is set when `randomPositionSpawn` is on. It reports every problem it finds, not just the first, so one press lists everything wrong with the case. Every message passes `this` as the context object, so clicking the log selects the helper.

I do not compare the `PreviewParts` entry itself with null. I cannot be sure it is a class rather than a struct, and comparing a struct with null would not compile. Its fields are typed plainly: the prefabs are GameObjects, since they feed `Instantiate` into a GameObject and `SpawnObjectsRandomly` takes a GameObject, and `gemIcons` is a `List<Image>`. Checking those is safe.

Empty slots inside `particlesToTint` cannot be caught up front without reaching into every ParticleColorChanger. They also break `SetParticleColor`, where a throw skips `particleList.Clear()`. The scratch list then keeps stale entries and collects duplicates on the next press, even though its comment says it is emptied within each call. In both `SetParticleColor` and `TintParticlesForCase`, a null entry is now skipped with a warning instead of throwing on `item.main`. In `SetParticleColor` the warning names the owning object and uses it as the context. `TintParticlesForCase` only receives the list, so its message is more general.

`CalculateEffectSpawnBounds` documents its own flaw: an empty list leaves the extremes untouched. `maxX - minX` is `float.MinValue - float.MaxValue`, which overflows to negative infinity. The result is roughly Rect(3.4e38, 3.4e38, -Infinity, -Infinity). That is not `Rect.zero`, so the scatter still runs and `Random.Range` gets an infinite bound. The positions it produces are useless. The method now returns `Rect.zero` with a warning for an empty list. `SpawnPreviewParticlesByCase` already treats that as "skip the scatter", and I update its summary and the extremes comment to match. A null list never reaches it, because validation rejects that first.

Two examples. First, two cases are configured and key 2 is pressed. Before: an exception on `isPreviewingCase[2]`. After: one error saying there is no preview case at index 2 and 2 case(s) are configured, and nothing else happens. Second, case 0 has a slash prefab without a ParticleColorChanger. Before: icons hidden for good and key 0 dead afterwards. After: an error naming slashEffectPrefab, its prefab name and case 0. The icons stay visible, the flag stays false, and the case works once the prefab is fixed. A valid case behaves exactly as before, because validation only reads.

Callers are unaffected. `currentColor`, `PlayPreviewCase`, `SetCurrentColor` and the component type keep their shape, and the color setter that writes `currentColor` directly works as it does now. Tests should pin down several things. An out-of-range index logs and leaves every flag false. A case missing a prefab or component never disables an icon. A null tint slot is skipped while the other systems are still tinted. An empty icon list with `randomPositionSpawn` spawns no scattered slashes but still spawns the main slash.

@@ -77,6 +77,12 @@
         {
             foreach (var item in particleList[i].particlesToTint)
             {
+                if (item == null)
+                {
+                    Debug.LogWarning($"EffectPreviewHelper: {particleList[i].name} has an empty particlesToTint entry; it is skipped.", particleList[i]);
+                    continue;
+                }
+
                 var main = item.main;
 
                 var startGradientColors = main.startColor.color;
@@ -94,6 +100,11 @@
     
     public void PlayPreviewCase(int caseIndex)
     {
+        // Checked before the busy flag is set, so a broken case is reported instead of failing
+        // halfway with its icons hidden and its flag stuck.
+        if (!IsValidPreviewCase(caseIndex))
+            return;
+
         //return if the preview is already in process
         if (isPreviewingCase[caseIndex])
             return;
@@ -116,8 +127,65 @@
     }
 
     /// <summary>
+    /// Logs everything a preview case lacks and returns false if it cannot be played.
+    /// </summary>
+    private bool IsValidPreviewCase(int caseIndex)
+    {
+        if (previewCases == null || caseIndex < 0 || caseIndex >= previewCases.Count || caseIndex >= isPreviewingCase.Count)
+        {
+            int caseCount = previewCases == null ? 0 : previewCases.Count;
+            Debug.LogError($"EffectPreviewHelper: no preview case at index {caseIndex}; {caseCount} case(s) are configured. Keys 0, 1 and 2 need entries 0, 1 and 2.", this);
+            return false;
+        }
+
+        PreviewParts previewCase = previewCases[caseIndex];
+        bool isValid = HasParticleColorChanger(previewCase.shatterEffectPrefab, "shatterEffectPrefab", caseIndex);
+        isValid &= HasParticleColorChanger(previewCase.slashEffectPrefab, "slashEffectPrefab", caseIndex);
+
+        if (previewCase.gemIcons == null)
+        {
+            Debug.LogError($"EffectPreviewHelper: preview case {caseIndex} has no gemIcons list assigned.", this);
+            isValid = false;
+        }
+        else
+        {
+            for (int i = 0; i < previewCase.gemIcons.Count; i++)
+            {
+                if (previewCase.gemIcons[i] == null)
+                {
+                    Debug.LogError($"EffectPreviewHelper: gem icon {i} of preview case {caseIndex} is empty or destroyed.", this);
+                    isValid = false;
+                }
+            }
+        }
+
+        if (previewCase.randomPositionSpawn && previewCanvas == null)
+        {
+            Debug.LogError($"EffectPreviewHelper: preview case {caseIndex} uses randomPositionSpawn but previewCanvas is not assigned.", this);
+            isValid = false;
+        }
+
+        return isValid;
+    }
+
+    private bool HasParticleColorChanger(GameObject prefab, string fieldName, int caseIndex)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError($"EffectPreviewHelper: preview case {caseIndex} has no {fieldName} assigned.", this);
+            return false;
+        }
+        if (prefab.GetComponent<ParticleColorChanger>() == null)
+        {
+            Debug.LogError($"EffectPreviewHelper: {fieldName} '{prefab.name}' of preview case {caseIndex} has no ParticleColorChanger on its root, so it cannot be tinted.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// bounds defaults to Rect.zero, which skips the random scatter; icons all at (0,0) give
-    /// Rect(0,0,0,0), which also skips it.
+    /// Rect(0,0,0,0) and an empty icon list gives Rect.zero, which also skip it.
     /// </summary>
     private void SpawnPreviewParticlesByCase(int caseIndex, Rect bounds=default)
     {
@@ -166,6 +234,12 @@
     {
         foreach (var particle in psList)
         {
+            if (particle == null)
+            {
+                Debug.LogWarning("EffectPreviewHelper: a ParticleColorChanger has an empty particlesToTint entry; it is skipped.", this);
+                continue;
+            }
+
             var main = particle.main;
 
             var startGradientColors = main.startColor.color;
@@ -215,8 +289,15 @@
     //Calculating the spawn bounds from the icon positions
     private Rect CalculateEffectSpawnBounds(List<Image> imageList)
     {
-        // Opposite extremes let the first icon set all four; an empty list leaves them, giving a
-        // negative, non-finite size.
+        // An empty list would leave the extremes below untouched and give a negative, non-finite
+        // size, so it yields Rect.zero instead, which skips the scatter.
+        if (imageList.Count == 0)
+        {
+            Debug.LogWarning("EffectPreviewHelper: randomPositionSpawn is set but the case has no gem icons, so no random slashes are spawned.", this);
+            return Rect.zero;
+        }
+
+        // Opposite extremes let the first icon set all four.
         float minX = float.MaxValue;
         float maxX = float.MinValue;
         float minY = float.MaxValue;
